When a resource entry is missing, the string helpers return null. Callers that pass the result to string.Format then crash with ArgumentNullException, and labels come out blank. A missing entry should instead produce readable text that names the missing key or shows the login error code.

`GetString` passes the name straight to `ResourceManager.GetString` and returns whatever comes back. For an unknown key that is null. Callers use the result in two ways. Some format it, as in `string.Format( ResourceHelper.GetString( "MsgConnectionChanged" ), ... )`, and a null format string makes that throw ArgumentNullException. Others assign it to control text, where it silently becomes empty. `GetLoginErrorString` has the same weakness twice. It formats the generic "ErrorPrmLoginInvalidErrorCode" entry without checking it, so a missing generic entry turns an unknown login code into an exception. For a known code it returns the raw lookup, which may be null.

I want a missing key to show up on screen rather than crash or vanish. So `GetString` returns the name in square brackets when the lookup yields null. For example, a missing "MsgConnectionChanged" comes back as "[MsgConnectionChanged]". That string has no placeholders, so formatting it with `Environment.NewLine` just returns it unchanged. Throwing a descriptive exception instead would still take down a dialog over a missing translation, which is worse for the user. For known login codes I route the lookup through `GetString` so they get the same bracketed fallback. That keeps one policy instead of duplicating it.

For unknown codes the point of the generic message is that the number stays visible. If that entry is itself missing, I return a plain fallback built from the code. `GetLoginErrorString(99)` today throws ArgumentNullException from `string.Format` when the entry is absent. With the change it returns "Login error code 99". When the entry exists, 99 still yields "Unknown error (code 99).", and `LOGIN_ERROR_CANNOT_CONNECT` still yields its stored message unchanged. A null name passed to `GetString` still throws from `ResourceManager` as before; that is a caller bug, not a missing resource.

Existing entries behave exactly as today. Only missing ones change, from null or an exception to bracketed or fallback text. The comment on `GetString` that describes the null result has to be rewritten. Tests should pin a present key returning its text, and `GetLoginErrorString(99)` still returning the formatted generic message. A missing key should come back as "[key]".

@@ -36,9 +36,15 @@
         /// <returns></returns>
         public static string GetString(string name)
         {
-            // ResourceManager.GetString returns null when no entry has that name, so callers that
-            // format the result get no text for a missing key.
-            return stringResource.GetString(name, ci);
+            // ResourceManager.GetString returns null when no entry has that name. Return the name
+            // in brackets instead so a missing key is visible on screen and callers that format
+            // the result do not fail with ArgumentNullException.
+            string value = stringResource.GetString(name, ci);
+            if (value == null)
+            {
+                return "[" + name + "]";
+            }
+            return value;
         }
 
         /// <summary>
@@ -82,12 +88,18 @@
             // as its argument, so the user still sees the number.
             if (resName == string.Empty)
             {
-                string errorString = string.Format(stringResource.GetString("ErrorPrmLoginInvalidErrorCode", ci), errorCode);
-                return errorString;
+                string format = stringResource.GetString("ErrorPrmLoginInvalidErrorCode", ci);
+                if (format == null)
+                {
+                    // Keep the code visible even when the generic message itself is missing.
+                    return "Login error code " + errorCode;
+                }
+                return string.Format(format, errorCode);
             }
 
-            // Known codes return their message as stored, without formatting.
-            return stringResource.GetString(resName, ci);
+            // Known codes return their message as stored, without formatting; a missing message
+            // comes back as the bracketed resource name, the same as GetString.
+            return GetString(resName);
         }
     }
 }
